The base print request carries its date range and its posting account ids only as raw strings, and its own comments admit that nothing reads them. Every report service that consumes these requests has to split the id list and parse the dates by itself. Each one can choose a different separator or date culture, so the same request can select different accounts or periods depending on which report handles it. The request should offer one shared way to read its dates, in a format the consumer names, and one shared way to read its posting account ids. Existing serialized fields must stay exactly as they are.

ReportPrintBaseRequest is a plain settable bag. FromDate and ToDate are strings, and the summary on FromDate says outright that caller and consumer must agree on the format and that nothing in the type parses them. PostingAccountsIds is one string, and its summary says no type splits it. Every derived request therefore inherits two fields whose meaning is decided somewhere else, once per consumer. That covers the ledger, sub-category and trial balance requests here, and also DashBoardDetailRequest and ReportPrintDailyVouchersRequest. That is the weakness I want to close. When two reports disagree on how to read "12,15" or "01/02/2024", they print different data for the same request, and nothing at the type level stops them.

I cannot change the stored shape. These requests travel over the wire between services, so the three string properties must keep their names, types and values. I also must not add public get-only properties, because common serializers would emit them as new fields and change the payload. So the reading logic goes into methods on the base class: GetFromDate, GetToDate and GetPostingAccountsIdList. Serializers ignore methods, so the wire format stays identical. Every derived type, including the two dashboard and daily voucher requests, gets them for free.

For dates I considered picking one fixed format inside the type. But the existing comment puts the agreement between caller and consumer, and the type has no evidence of which format they chose. Hard-coding one would probably break whichever consumer uses another. So each date method takes the format from the consumer and applies DateTime.TryParseExact with CultureInfo.InvariantCulture. That removes the culture dependence, which is the part that silently varies between servers, while the consumer still owns the pattern. An empty, whitespace-only or non-matching value returns null instead of throwing, so a consumer can decide whether a missing bound means "open range" or an error. I trim the value first, because stray spaces from a form field should not make an otherwise valid date fail.

For the ids I accept both commas and semicolons as separators and keep them in a private static readonly array. It is static and private, so no serializer picks it up. Empty entries are dropped, each token is trimmed, and every token is parsed with long.Parse under the invariant culture. A token that is not a number throws FormatException rather than being skipped. Quietly dropping a bad id would narrow the report without anyone noticing, and that is worse than a failure. A null or blank string yields an empty array, not null, so callers can iterate without a check. I keep the order the ids arrive in and do not deduplicate, because the type should not decide that a repeated id is a mistake.

Here are some examples. Take PostingAccountsIds "12, 15,,20". Today a consumer gets that raw string and must handle the space and the empty slot itself. Under the new method the result is the array 12, 15, 20. With "12;x" the new method throws FormatException on "x". Take FromDate "2024-01-31". Today the consumer parses it with whatever culture its thread uses. With GetFromDate("yyyy-MM-dd") it yields 31 January 2024, and with GetFromDate("dd/MM/yyyy") it yields null. A ToDate of "" gives null from GetToDate with any format.

The properties themselves are untouched. BranchId, InstituteId, the flags, BranchName, BranchImagePath and BranchSortOrder keep their declarations. The interface implementation against IBranchBaseModel is therefore unaffected. Existing callers that still read the raw strings keep working and can move over one at a time.

The new code needs System for DateTime, Array and StringSplitOptions, System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Linq for Select, Where and ToArray. I add the three usings explicitly next to the existing one, so the file compiles whether or not implicit usings are on.

Three comments become false or incomplete and need mending. The FromDate summary says nothing here parses the dates. The PostingAccountsIds summary says no type splits the ids. The file header describes the base request only as a holder of fields. I rewrite each to state the format-driven date reading and the accepted separators. The ReportPrintLedgerRequest summary stays true, because the new members are methods on the base and it still adds none.

A test should pin down a few cases. Splitting should trim, skip empty slots and keep order. Both separators should be accepted. Null, empty and whitespace-only id strings should yield an empty array. A non-numeric token should throw FormatException. For dates, a matching exact format should return the expected date regardless of the current culture, and both a mismatched format and a blank value should return null. Finally, serializing a ReportPrintLedgerRequest should produce the same property set as before.

@@ -1,9 +1,14 @@
 /*
  * Plain data shapes for printing accounts reports. Every print request inherits
  * ReportPrintBaseRequest, which holds the date range, branch and institute fields, active and
- * posted flags, and posting account ids. Each response row extends AccountsReportBase with the id
- * and name of the level that report groups by. ParametersRequest carries report header text.
+ * posted flags, and posting account ids. The base request also reads its date strings with a
+ * format the consumer names and splits its posting account ids, so every report interprets them
+ * the same way. Each response row extends AccountsReportBase with the id and name of the level
+ * that report groups by. ParametersRequest carries report header text.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Core.CL.Models.Commons.Base;
 
 namespace Core.CL.Models.AccountsMicroservice.Reports
@@ -37,11 +42,22 @@
     public class ReportPrintBaseRequest : IBranchBaseModel
     {
         /// <summary>
-        /// Dates travel as strings, so caller and consumer must agree on the format; nothing here
-        /// parses them.
+        /// Dates travel as strings. GetFromDate and GetToDate read them with the exact format the
+        /// consumer passes, under the invariant culture, and return null when a value is empty or
+        /// does not match.
         /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+
+        public DateTime? GetFromDate(string format)
+        {
+            return ParseDate(FromDate, format);
+        }
+
+        public DateTime? GetToDate(string format)
+        {
+            return ParseDate(ToDate, format);
+        }
         public long BranchId { get; set; }
         public long InstituteId { get; set; }
         public bool IsActive { get; set; }
@@ -50,9 +66,39 @@
         public string? BranchImagePath { get; set; }
         public short BranchSortOrder { get; set; }
         /// <summary>
-        /// All posting account ids travel as one string, and no type here splits it.
+        /// All posting account ids travel as one string separated by commas or semicolons.
+        /// GetPostingAccountsIdList splits it and throws FormatException on a non-numeric id.
         /// </summary>
         public string PostingAccountsIds { get; set; }
+
+        private static readonly char[] PostingAccountsIdsSeparators = { ',', ';' };
+
+        public long[] GetPostingAccountsIdList()
+        {
+            if (string.IsNullOrWhiteSpace(PostingAccountsIds))
+            {
+                return Array.Empty<long>();
+            }
+
+            return PostingAccountsIds
+                .Split(PostingAccountsIdsSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Select(id => long.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        private static DateTime? ParseDate(string value, string format)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 
     /// <summary>
